RabbitRegularity spells out the same gauge-based font size formula for every label, both when the control is laid out and when the time to ideal text is restyled. State that sizing rule only once so the sizes cannot drift apart. Every label must keep its present size.

When the control takes a new size, five labels get a font size, and each assignment writes out the minimum of gauge1's width and height before multiplying by its own factor. BindTimeToIdealExtras writes the same expression twice more, once for text of six or more characters and once for shorter text. Only the factor ever differs: 0.08, 0.10, 0.12 or 0.14. Anyone who wants to base the sizes on something else has to find all seven copies, and missing one would leave lblTimeToIdeal jumping between two rules depending on which method ran last.

I want one small private method that takes the factor and returns the size, with both methods calling it. A local variable holding the smaller side would tidy the layout method alone, but BindTimeToIdealExtras would still need its own copy. A cached field would add state that has to be refreshed at the right moment. Reading gauge1 on each call keeps the timing of the present code, where every assignment looks at the gauge's current size. The factors stay at the call sites, because they are what tells the labels apart.

On a 300 by 400 gauge, lblGoFast gets 300 × 0.08 = 24 today, and passing 0.08 to the shared method gives the same 24. For lblTimeToIdeal, a six-character text gives 300 × 0.12 = 36 and a four-character text gives 300 × 0.14 = 42, before and after alike. The multiplication is the same operation on the same doubles, so there is no rounding difference. An unmeasured gauge, which Xamarin.Forms reports with a width and height of -1, also produces the same values as now; I am not adding a guard for it here.

The length check and its null test stay as they are, and no public member changes. The existing control tests build the view, call SetRegularityData and UpdateUI, then RemoveBindings, and all of that keeps working. A useful test would pin the time to ideal font size for five and six characters on a gauge of known size, since that boundary is where the two factors meet.

@@ -89,11 +89,11 @@
                 this.width = width;
                 this.height = height;
                 if (mainLayout != null) {
-                    lblGoFast.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.08;
-                    lblSlowDown.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.08;
-                    lblTimeToIdeal.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.14;
-                    lblRegressive.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.10;
-                    lblSubStage.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.14;
+                    lblGoFast.FontSize = GaugeFontSize(0.08);
+                    lblSlowDown.FontSize = GaugeFontSize(0.08);
+                    lblTimeToIdeal.FontSize = GaugeFontSize(0.14);
+                    lblRegressive.FontSize = GaugeFontSize(0.10);
+                    lblSubStage.FontSize = GaugeFontSize(0.14);
                     // Row heights are constants captured from the font sizes at add time, so each
                     // layout is removed and re-added to take new constraints and to stay in
                     // mainLayout only once.
@@ -401,6 +401,12 @@
         }
 
         /// <summary>
+        /// Font size as a fraction of the smaller side of gauge1's current size.
+        /// </summary>
+        private double GaugeFontSize(double fraction) {
+            return Math.Min(this.gauge1.Width, this.gauge1.Height) * fraction;
+        }
+        /// <summary>
         /// Text of six or more characters shrinks from 0.14 to 0.12 of the gauge's smaller side so
         /// it fits its row.
         /// </summary>
@@ -408,9 +414,9 @@
             // Size
             if (lblTimeToIdeal.Text != null && lblTimeToIdeal.Text.Length >= 6) {
                 // 6 chars or more
-                lblTimeToIdeal.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.12;
+                lblTimeToIdeal.FontSize = GaugeFontSize(0.12);
             } else {
-                lblTimeToIdeal.FontSize = Math.Min(this.gauge1.Width, this.gauge1.Height) * 0.14;
+                lblTimeToIdeal.FontSize = GaugeFontSize(0.14);
             }
             // Color
             if (AppSettings.ShowCronoInsteadOfTimeToIdeal) {
